Looking up a range that holds exactly one cell can bring back cells nobody asked for. Reading one cell's value also returns the cell to its right, in a result whose range is two columns wide, and reading a cell in the sheet's last column reaches past the edge of the sheet. Asking for the formula cells of one cell that has a formula can list formula cells from all over the sheet. A one-cell request should answer for that cell only, in any column. Results for larger ranges should stay as they are.

Two lookups go wrong when the range is a single cell, and both go wrong in the same direction: they answer for more than was requested. One is `GetCellValues`, which widens the range itself. The other is `GetFormulaCells`, which relies on an Excel call that widens silently. I treat them as one problem, because in both cases the caller names a cell and receives neighbours or strangers along with it.

In `GetCellValues` the parameter `rangeInfo` is overwritten with whatever `HandleOneCellUpdate` returns, and that widened range then serves both the Excel read and the mapping into the collection. The widening has a legitimate reason: `Formula` only comes back as a two-dimensional array when there is more than one cell, and the cast depends on that. The mistake is that the read range also becomes the result range. Take row 5, column 3 holding "x", with 7 in column 4. Today the collection is created for columns 3 to 4 and receives two items. If column 3 is empty, the caller gets an item for column 4 alone, which looks like an answer but belongs to another cell.

The obvious alternative is to stop widening and wrap the scalar `Formula` value in a one-by-one array. I decide against it because the comment beside the widened return says the API throws an odd exception when a value does not fit in the cell. I have no way of telling from the code exactly which case that was, and dropping the workaround could bring it back. So the two-cell read stays, and only its effect on the result goes. `GetCellValues` keeps the requested range and the read range apart and hands both to `ToCellValueCollection`.

That method then needs each range for a different job. The array's indexes correspond to the range that was read, so the sheet coordinates have to be offset from `readRange`. The collection and the filter belong to the requested `rangeInfo`. In the example, array column 1 still maps to sheet column 3 and is kept, while array column 2 maps to sheet column 4, lies beyond `EndColumn` and is skipped. The collection covers one cell and holds one item. A column check is enough, since the widening never alters the rows. For any larger range the two ranges are the same, the filter never rejects anything, and the result does not change.

Widening always to the right has a second flaw. For a cell in the last column, 16384 in the current workbook format, the end column becomes 16385, which does not exist, so the read very probably fails. There I take the left neighbour instead. This is also why offsetting from `readRange` matters: the requested cell then sits in the second array column, and mapping from the requested start would place it one column too far right. I compare against the sheet's own column count rather than a fixed number, because older workbook formats have fewer columns. That makes `HandleOneCellUpdate` an instance method, which is harmless for a private helper.

`GetFormulaCells` has a quieter cause. Called on a single cell, Excel's `SpecialCells` searches the sheet's used range instead of that cell. With formulas in B2 and F9, asking about B2 passes the `HasFormula` check and then yields both addresses. A lone cell that gets past that check has a formula, so its own row and column are the full answer and `SpecialCells` is unnecessary. I count with `CountLarge`, since `Count` overflows on a range as large as a whole sheet, and such a range works here today. The method stays lazy.

This matters to real callers. `WorksheetClient` passes a range combined from a list of addresses, which is a single cell whenever that list has one entry, and `ExcelGridPresenter` puts the result in a set of formula cells, where extra addresses would go unnoticed.

Tests should pin a one-cell read with a filled right neighbour, checking both the items and the collection's range, then an empty cell beside a filled one, and a cell in the last column with a filled left neighbour. For formulas, a lone formula cell on a sheet with others should yield exactly itself, and a lone constant should yield nothing. A two-by-two read and a mixed multi-cell formula lookup should guard the unchanged paths.

@@ -173,12 +173,21 @@
 		/// <summary>
 		/// Iterator method: nothing touches Excel until the caller enumerates. Excel's HasFormula
 		/// is true when every cell has a formula, false when none has, and null for a mix, so only
-		/// the all-false case exits early; SpecialCells then yields just the formula cells.
+		/// the all-false case exits early; SpecialCells then yields just the formula cells. A single
+		/// cell is answered without SpecialCells, which would search the sheet's whole used range
+		/// instead of that one cell.
 		/// </summary>
 		public static IEnumerable<CellAddress> GetFormulaCells(Excel.Range range)
 		{
 			if (range.HasFormula.Equals(false))
 			{
+				yield break;
+			}
+
+			// CountLarge, because Count overflows for very large ranges such as a whole sheet.
+			if (Convert.ToInt64(range.CountLarge) == 1)
+			{
+				yield return new CellAddress(range.Row, range.Column);
 				yield break;
 			}
 
@@ -220,12 +229,12 @@
 				throw new ArgumentException("Value can't be empty.", nameof(rangeInfo));
 			}
 
-			// A single-cell range is widened to two columns before reading; with more than one
+			// A single-cell range is widened to two columns for the read only; with more than one
 			// cell, Excel's Formula returns a two-dimensional array, which the cast below relies
-			// on.
-			rangeInfo = HandleOneCellUpdate(rangeInfo);
-
-			return ToCellValueCollection(rangeInfo, (object[,])this.GetRange(rangeInfo).Formula);
+			// on. The result still covers just the requested range.
+			RangeInfo readRange = this.HandleOneCellUpdate(rangeInfo);
+
+			return ToCellValueCollection(rangeInfo, readRange, (object[,])this.GetRange(readRange).Formula);
 		}
 
 		public void SetCellValues(CellValueItemCollection cellValues)
@@ -259,10 +268,11 @@
 			return this.sheet.GetRange(rangeInfo.StartRow, rangeInfo.StartColumn, rangeInfo.EndRow, rangeInfo.EndColumn);
 		}
 
-		private static CellValueItemCollection ToCellValueCollection(RangeInfo rangeInfo, object[,] cellValues)
-		{
-			// Only cells whose value has non-empty text are added; empty and null cells leave no
-			// entry.
+		private static CellValueItemCollection ToCellValueCollection(RangeInfo rangeInfo, RangeInfo readRange, object[,] cellValues)
+		{
+			// cellValues holds the cells of readRange, which may be wider than the requested
+			// rangeInfo. Only requested cells whose value has non-empty text are added; empty and
+			// null cells leave no entry.
 			var returnValue = new CellValueItemCollection(rangeInfo);
 
 			var adjustedLowerBound0 = cellValues.GetLowerBound(0);
@@ -272,10 +282,16 @@
 				// Array indexes are mapped back to sheet coordinates by offsetting from the
 				// array's own lower bound; with a lower bound of 1 and StartRow 10, array row 1
 				// becomes sheet row 10 and array row 3 becomes row 12.
-				var adjustedRow = rangeInfo.StartRow + row - adjustedLowerBound0;
+				var adjustedRow = readRange.StartRow + row - adjustedLowerBound0;
 				for (var column = adjustedLowerBound1; column <= cellValues.GetUpperBound(1); column++)
 				{
-					var adjustedColumn = rangeInfo.StartColumn + column - adjustedLowerBound1;
+					var adjustedColumn = readRange.StartColumn + column - adjustedLowerBound1;
+					// Skip the neighbour that was only read to widen a single cell.
+					if (adjustedColumn < rangeInfo.StartColumn || adjustedColumn > rangeInfo.EndColumn)
+					{
+						continue;
+					}
+
 					var cellValue = cellValues[row, column];
 					if (!string.IsNullOrEmpty(cellValue?.ToString()))
 					{
@@ -287,16 +303,22 @@
 			return returnValue;
 		}
 
-		private static RangeInfo HandleOneCellUpdate(RangeInfo rangeInfo)
-		{
-			// Only ranges of exactly one cell are changed; the new range keeps the start cell and
-			// ends one column further right.
+		private RangeInfo HandleOneCellUpdate(RangeInfo rangeInfo)
+		{
+			// Only ranges of exactly one cell are changed; the new range also takes in the cell to
+			// the right, or the one to the left when the cell is in the sheet's last column.
 			if (rangeInfo.CellCount != 1)
 			{
 				return rangeInfo;
 			}
 
-			return new RangeInfo(rangeInfo.StartRow, rangeInfo.StartColumn, rangeInfo.EndRow, rangeInfo.EndColumn + 1);  // API throws a wierd exception if the value can't fit in the cell
+			// API throws a wierd exception if the value can't fit in the cell
+			if (rangeInfo.EndColumn < this.sheet.Columns.Count)
+			{
+				return new RangeInfo(rangeInfo.StartRow, rangeInfo.StartColumn, rangeInfo.EndRow, rangeInfo.EndColumn + 1);
+			}
+
+			return new RangeInfo(rangeInfo.StartRow, rangeInfo.StartColumn - 1, rangeInfo.EndRow, rangeInfo.EndColumn);
 		}
 
 		private Excel.Range GetRange(string range)
